The entity class spreads its special values and sizes as bare numbers: 255 for "cast nothing", -1 for "use no item" and for "no death pending", -10000 as a combat tick long ago, and array lengths of 4, 4 and 6. Some are explained only in comments, and those comments repeat the ranges by hand. Anyone writing brain, zone or world code has to remember or copy these numbers, and nothing ties a comment to the value it describes. Each of these values should have one name on the entity. Every value, default and array length must stay exactly as it is today, because clients and saved data may depend on them.

Today the entity states its sentinels and sizes inline. `CastSlot` defaults to 255, and its summary says that 255 casts nothing. `UseItemSlot` defaults to -1, and its summary says that -1 uses nothing. `DiedTick` defaults to -1 with no comment at all. `LastCombatTick` defaults to -10000, also without a comment. The three fixed arrays are sized with bare literals: `Equipment` is `new ushort[4]`, `PassiveAllocation` is `new int[4]`, and `CastReadyTick` is `new int[6]`. The summaries on the first two point to `EquipSlot` and `PassiveStat` for meaning, but nothing links the 4 to those enums. The "0-5" and "0-2" in the intent comments are likewise numbers typed by hand.

The cost shows up outside this class. The world resets `e.DiedTick = -1` after a revive, so it already repeats the literal, and any brain that wants to clear its intent has to know that 255 and -1 mean "nothing". If someone later widens the ability bar, they have to find the 6 in the array size, the "0-5" in a comment, and every caller's bounds check, and nothing in the code shows that these belong together.

My plan is to declare named constants at the top of `Entity` and use them at each point where the numbers now appear. `NoDeathTick` is -1, `LongAgoTick` is -10000, `NoCastSlot` is a byte 255, `NoItemSlot` is -1, `AbilitySlotCount` is 6, `QuickSlotCount` is 3, `EquipSlotCount` is 4, and `PassiveStatCount` is 4. The defaults of `DiedTick`, `LastCombatTick`, `CastSlot` and `UseItemSlot` then read as words, and the three arrays take their lengths from the counts. Each constant's summary except `QuickSlotCount`'s says which member it belongs to, so the tie that lived only in prose becomes a cref the tooling can follow.

I use `const` rather than `static readonly` because these are compile-time values, and a caller can then use them in a switch or pattern. `NoCastSlot` is typed `byte` to match `CastSlot`, so `e.CastSlot = Entity.NoCastSlot` needs no cast. A separate enum for the cast slot does not fit. The zone copies `cmd.CastSlot` straight into `e.CastSlot`, which makes that byte part of the command format, and turning it into an enum would touch the wire type. A nullable `byte?` or `int?` would change the stored meaning and every comparison, and that is far more than this cleanup should do.

I also considered deriving the two lengths of 4 from the enums, for example by counting `EquipSlot` values. I don't know those enums' exact members. If either one carries a "none" entry or gaps, a computed length would quietly differ from 4, and the zone's `new ItemDto[e.Equipment.Length]` would change shape. A literal const keeps the length at exactly 4, and its comment names the enum it has to match.

`QuickSlotCount` sizes no array here. It exists so the `UseItemSlot` comment can say "0 to QuickSlotCount - 1" instead of a second hand-written range, and so brain code has a bound to check against. It is the same 3 that "0-2" implies today. The comment on `CastSlot` changes the same way, from "0-5" to a range over `AbilitySlotCount`, which now also sizes `CastReadyTick`. The two can no longer drift apart.

Take two examples. A client sends a command with cast slot 255. Today the zone stores 255, and the comment says that casts nothing. After the change it stores 255, which equals `Entity.NoCastSlot`, so nothing changes at runtime. A fresh monster today starts with `DiedTick` -1, `LastCombatTick` -10000, `UseItemSlot` -1, an `Equipment` length of 4 and a `CastReadyTick` length of 6. After the change it starts with `NoDeathTick`, `LongAgoTick` and `NoItemSlot`, and with arrays of `EquipSlotCount` and `AbilitySlotCount` elements. Those values and lengths are the same as before.

Every existing caller keeps compiling and keeps the same results. The world's `e.DiedTick = -1` still matches the default. `Tick < e.CastReadyTick[slot]` still indexes an array of six. `e.Equipment.Length` is still 4. No property is renamed, retyped or removed, so nothing in the zone, the server host or the item code needs to change. Moving those call sites onto the new names is a separate cleanup for later. I keep the public member list and their order as they are, and the constants are only added above `Id`.

For edge cases, it matters that `const` values are baked into callers at compile time. Since all of these are in one assembly alongside their users, that causes no versioning trouble. `LongAgoTick` must stay negative and far enough back, and I keep -10000 as it is. Its new comment says only that an entity starts as if it last fought long ago, and I don't guess at how regen or other code uses that gap.

A small test should pin the defaults so that a later edit to a constant cannot slip through. A new `Entity` should have `CastSlot == 255`, `UseItemSlot == -1`, `DiedTick == -1` and `LastCombatTick == -10000`. `Equipment.Length` and `PassiveAllocation.Length` should be 4, and `CastReadyTick.Length` should be 6. Each of those should also equal its named constant. Asserting the raw numbers matters too, because 255 goes over the wire and the array lengths probably shape what is saved or sent.

To finish, I check that every comment still says something true. The `Equipment` and `PassiveAllocation` summaries stay as they were, because they still point at `EquipSlot` and `PassiveStat`. The two intent summaries now name the constants instead of the raw numbers. The timer section gains no new claims beyond what each constant's summary states.

@@ -34,6 +34,23 @@
 /// </summary>
 public sealed class Entity
 {
+    /// <summary><see cref="DiedTick"/> while no death is pending.</summary>
+    public const int NoDeathTick = -1;
+    /// <summary>A <see cref="LastCombatTick"/> far in the past, so an entity starts as if it last fought long ago.</summary>
+    public const int LongAgoTick = -10000;
+    /// <summary><see cref="CastSlot"/> value that casts nothing.</summary>
+    public const byte NoCastSlot = 255;
+    /// <summary><see cref="UseItemSlot"/> value that uses nothing.</summary>
+    public const int NoItemSlot = -1;
+    /// <summary>Number of ability slots; the length of <see cref="CastReadyTick"/>.</summary>
+    public const int AbilitySlotCount = 6;
+    /// <summary>Number of quick item slots.</summary>
+    public const int QuickSlotCount = 3;
+    /// <summary>Number of <see cref="EquipSlot"/> values; the length of <see cref="Equipment"/>.</summary>
+    public const int EquipSlotCount = 4;
+    /// <summary>Number of <see cref="PassiveStat"/> values; the length of <see cref="PassiveAllocation"/>.</summary>
+    public const int PassiveStatCount = 4;
+
     public uint Id { get; set; }
     public EntityKind Kind { get; set; }
     public string Name { get; set; } = "";
@@ -50,7 +67,8 @@
     public float HomeYaw { get; set; }
 
     public bool Dead { get; set; }
-    public int DiedTick { get; set; } = -1;
+    /// <summary>Tick of death; <see cref="NoDeathTick"/> while none is pending.</summary>
+    public int DiedTick { get; set; } = NoDeathTick;
     public RespawnMode RespawnMode { get; set; }
     public float Hp { get; set; }
     public float MaxHp { get; set; }
@@ -76,12 +94,12 @@
 
     public List<ItemStack> Inventory { get; } = new();
     /// <summary>Item id per <see cref="EquipSlot"/>; 0 is empty.</summary>
-    public ushort[] Equipment { get; } = new ushort[4];
+    public ushort[] Equipment { get; } = new ushort[EquipSlotCount];
     public List<ActiveQuest> ActiveQuests { get; } = new();
     public HashSet<string> CompletedQuestIds { get; } = new();
     public int PassivePoints { get; set; }
     /// <summary>Points spent per <see cref="PassiveStat"/>.</summary>
-    public int[] PassiveAllocation { get; } = new int[4];
+    public int[] PassiveAllocation { get; } = new int[PassiveStatCount];
 
     // intent for the next step
     /// <summary>Wish direction on the ground, each axis -1..1.</summary>
@@ -89,13 +107,13 @@
     public float MoveZ { get; set; }
     public Vector3 AimPoint { get; set; }
     public uint TargetId { get; set; }
-    /// <summary>0-5 casts that slot's ability; 255 casts nothing.</summary>
-    public byte CastSlot { get; set; } = 255;
-    /// <summary>Quick slot 0-2 to use this step; -1 uses nothing.</summary>
-    public int UseItemSlot { get; set; } = -1;
+    /// <summary>0 to <see cref="AbilitySlotCount"/> - 1 casts that slot's ability; <see cref="NoCastSlot"/> casts nothing.</summary>
+    public byte CastSlot { get; set; } = NoCastSlot;
+    /// <summary>Quick slot 0 to <see cref="QuickSlotCount"/> - 1 to use this step; <see cref="NoItemSlot"/> uses nothing.</summary>
+    public int UseItemSlot { get; set; } = NoItemSlot;
 
     // timers, in ticks
-    public int[] CastReadyTick { get; } = new int[6];
+    public int[] CastReadyTick { get; } = new int[AbilitySlotCount];
     public int PotionReadyTick { get; set; }
-    public int LastCombatTick { get; set; } = -10000;
+    public int LastCombatTick { get; set; } = LongAgoTick;
 }
